The category color converter can supply only a fill brush and a readable text brush. An outline that belongs to a category has to use the fill itself, where it disappears, or a fixed color that ignores the category. Please add an outline mode, selected with 2 or "Border", giving a visible shade of the category's own color. The mode should also be selectable from a plain ConverterParameter attribute, as a number or as "Foreground" or "Border" in any casing; today such text is silently treated as background. Other parameters should keep meaning background.

The converter knows two modes, PARAMETER_BACKGROUND with the value 0 and PARAMETER_FOREGROUND with the value 1. The first yields the category's color, the second white or black depending on whether that color is dark. Neither is useful for an outline: the fill color drawn around a fill of the same color cannot be seen, and black or white loses the link to the category. So a third mode is needed, and the natural value is 2, next to the existing two.

There is a second gap that would make the new mode awkward to use. The line that sets iParameter takes the parameter only when it is a boxed int and otherwise falls back to PARAMETER_BACKGROUND. In XAML, an attribute such as ConverterParameter=1 reaches Convert as the string "1", because the property is typed as object and nothing converts it. That string fails the int check, so the result is the background color with no sign of what went wrong. One has to spell out a typed integer in markup to get the text color. Adding a mode meant mainly for markup without fixing this would repeat the same trap.

I move the reading of the parameter into a small helper, GetMode. A boxed int is returned untouched, so 0 and 1 from code behave as they do now, and an unknown number such as 7 still matches no mode and leaves the category color alone. Text is trimmed and compared with "Foreground" and "Border" without regard to case, then tried as an integer with the invariant culture. I use the invariant culture and not the culture argument because the parameter is written by a developer, not typed by a user. Everything else, including null, an empty string and a misspelt name, means background. "Background" needs no comparison of its own, since it ends at the same default.

For the outline color I considered a fixed darkening, which is simplest, but it fails for categories that are already dark: a darker navy around navy is hardly visible. Utility.IsColorDark already decides between white and black text, so I reuse the same judgement here. Dark colors move toward white and all others toward black. The text and outline of one category then rest on one rule, and there is no second brightness threshold to keep in step. A separate converter class would also work, but it would need its own CategoryManager and its own refresh, since each instance keeps its own categories.

The amount is a single constant, BORDER_SHADE, set to 0.35. Each of red, green and blue moves that fraction of the way to the target and is rounded. Because the result lies between two byte values, the cast back to byte cannot overflow. Alpha is carried over from the category color, so a translucent category gets an equally translucent outline, and a fully transparent one gets no visible outline. I think that is right, since an outline around something meant to be invisible would be a surprise.

Take a category colored 255, 200, 0, which IsColorDark probably calls not dark. With a boxed 2 the present code recognises no mode and gives 255, 200, 0 back. With the new branch the channels move toward black and come out as 166, 130, 0. For 0, 0, 128, which probably counts as dark, the outline moves toward white and becomes 89, 89, 172. Now take the string "1" with that same navy: today it gives the navy itself, and afterwards it gives white, the same as a boxed 1.

The border branch sits before the foreground branch and after the color has been chosen. It therefore works on whatever color was picked, including the None category's color, which the header comment says unknown names and non-string values use. The two branches cannot both apply, because iParameter holds one value, so the outline shade never feeds into the white or black decision.

Two visible results change on purpose: a boxed 2, and text that names or numbers a mode. Any binding that already carries the text "1" will start showing the text color, which is most likely what its author wanted, but the existing markup should still be checked for it. The header comment and the comment above iParameter both describe the old rules, so they have to change along with the behaviour.

Tests should pin the parameter reading first: boxed 0 and 1 as before, "1", " foreground " and "BORDER" as their modes, and null, an empty string, "abc" and boxed 7 as background. For the outline, one light and one dark category are enough to fix the direction of the shade, plus pure black, which becomes 89, 89, 89, and pure white, which becomes 166, 166, 166. A translucent category should confirm that alpha survives.

@@ -1,6 +1,8 @@
 /*
  * Converts a category name into a solid brush of that category's color, or, with parameter 1, into
- * a white or black text brush chosen by whether that color is dark. Unknown names and non-string
+ * a white or black text brush chosen by whether that color is dark, or, with parameter 2, into an
+ * outline brush in a lighter or darker shade of that color. The parameter is an int, or text with
+ * the number or the name ("Foreground", "Border") of the mode. Unknown names and non-string
  * values use the color of the None special category. Each instance owns its own CategoryManager,
  * which RefreshCategories reloads, logging any failure instead of throwing.
  */
@@ -21,6 +23,12 @@
         private const string TAG = "CategoryNameToColorConverter";
         private const int PARAMETER_BACKGROUND = 0;
         private const int PARAMETER_FOREGROUND = 1;
+        private const int PARAMETER_BORDER = 2;
+
+        /// <summary>
+        /// How far an outline moves from the category color toward white or black, from 0 to 1.
+        /// </summary>
+        private const double BORDER_SHADE = 0.35;
 
         /// <summary>
         /// Each converter instance keeps its own manager, so RefreshCategories reloads only this
@@ -31,9 +39,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Color color = Colors.Transparent;
-            // Only a boxed int switches the mode; null or any other parameter type means
-            // background.
-            int iParameter = parameter != null && parameter is int ? (int)parameter : PARAMETER_BACKGROUND;
+            // Null or anything else that does not select a mode means background.
+            int iParameter = GetMode(parameter);
 
             if (value is string)
             {
@@ -55,6 +62,10 @@
                 color = CategoryManager.GetColor(CategoryManager.GetCategory(Categories.SpecialCode.None));
             }
 
+            // Border mode: a shade of the category color that stands out against the color itself.
+            if (iParameter == PARAMETER_BORDER)
+                color = GetBorderColor(color);
+
             // Foreground mode: dark category colors get white text and all others get black.
             if (iParameter == PARAMETER_FOREGROUND)
             {
@@ -72,6 +83,51 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the mode from the converter parameter. A plain ConverterParameter attribute in
+        /// XAML arrives as text, so names and numbers in text are accepted besides a boxed int.
+        /// </summary>
+        private static int GetMode(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            string text = parameter as string;
+
+            if (text == null)
+                return PARAMETER_BACKGROUND;
+
+            text = text.Trim();
+
+            if (text.Equals("Foreground", StringComparison.OrdinalIgnoreCase))
+                return PARAMETER_FOREGROUND;
+
+            if (text.Equals("Border", StringComparison.OrdinalIgnoreCase))
+                return PARAMETER_BORDER;
+
+            int mode;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mode))
+                return mode;
+
+            return PARAMETER_BACKGROUND;
+        }
+
+        /// <summary>
+        /// Lightens dark colors and darkens all others, keeping their alpha.
+        /// </summary>
+        private static Color GetBorderColor(Color color)
+        {
+            Color target = Utility.IsColorDark(color) ? Colors.White : Colors.Black;
+
+            return Color.FromArgb(color.A, Shade(color.R, target.R), Shade(color.G, target.G), Shade(color.B, target.B));
+        }
+
+        private static byte Shade(byte from, byte to)
+        {
+            return (byte)Math.Round(from + (to - from) * BORDER_SHADE);
+        }
+
         public void RefreshCategories()
         {
             try
